The deck frame shows performance and stamina as bare numbers. When a status update replaces them, nothing on screen tells the player whether the deck got better or worse, so someone trying out cards has to remember the old figures.

Let a screen that owns the frame ask it to treat the stats on display as a reference. Later updates should then colour each number by whether it is higher or lower, and leave it in its normal colour when equal. The owner must be able to take a new reference or stop comparing, which restores the normal colours. Screens that never ask must look exactly as they do today.

Both status methods update the stats the same way. UpdateDeckStatusByRhythm and UpdateDeckStatus each build a new DeckParameter, call CalcDeckParameter on it, and write BasePerformanceExceptFriend and BaseToughnessExceptFriend into the LabelValue child of the performance and stamina frames. Only the text changes. The previous DeckParameter is dropped as soon as mDeckParameter is reassigned, so by the time the new numbers are on screen nothing is left to compare them with.

That makes the need easy to pin down. The information exists for a moment and is then thrown away, and the frame is the one place that holds both the numbers and the labels. An owner could read deckParameter before and after an update and recolour the labels itself, but every screen would then repeat the label lookups and have to know which two properties the frame displays. I prefer to keep that knowledge here.

The reference can simply be the DeckParameter object that is current when the owner asks. Each update assigns a newly constructed one to mDeckParameter instead of recalculating in place, so a second field pointing at the old object keeps the old numbers. No copying of individual stats is needed, and a null reference serves naturally as the "not comparing" state.

I choose an explicit request from the owner over comparing every update with the one before it. The main list calls UpdateDeckStatus with entries from playerDecks, so an automatic comparison would colour one team's numbers against whatever was displayed earlier, which means nothing to the player. It would also change screens that never wanted colours. For the same reason the comparison lasts until the owner ends it. The exchange screen calls Reset on its frames, probably while rebuilding the thumbnails after a swap, and losing the reference at that point would defeat the purpose.

I also consider adding the difference to the text, such as a signed number after the value. That risks overflowing labels whose width is presumably set for the bare number, and it changes the string itself. Colour leaves the text as it is. The higher and lower colours become public fields beside the other inspector references, starting as green and red, so a designer can tune them against the background without touching code.

The delicate part is the labels' own colour. It probably comes from the prefab, so I cannot assume white; I have to read it from the label when the comparison starts. If the owner takes a second reference while a label is still green, a plain read would record green as normal, and the label would never recover. So the method first puts the saved colours back if a comparison is already active, and only then reads them. The same step handles switching off: the colours are restored and the reference becomes null.

Take a deck showing performance 1200 and stamina 800, with a swap that brings it to 1350 and 760. Under the present lines the labels go from "1200" and "800" to "1350" and "760", and their colour is never touched. With a reference taken before the swap, the texts are the same, but 1350 turns green and 760 turns red. If the player undoes the swap, the values return to 1200 and 800, both equal the reference, and both labels go back to the colours they had at the start.

Since both update methods must follow the same rule, I move their identical label writes into one private method, which also applies the colours when a reference exists. Without a reference it returns right after writing the text, so the casting screen, which calls UpdateDeckStatusByRhythm and then reads deckParameter, gets the same values and the same look. The comparison helper takes doubles, so it accepts the stats whether they are integers or floats, though I should still confirm their declared type.

Two limits deserve a word. Asking for a comparison before any status update finds mDeckParameter still null, so the comparison stays off and later updates show no colour; the summary says so. And the comparison is between displayed numbers, whatever conditions produced them. A reference taken after UpdateDeckStatus, which calculates with series 0 and attribute NO, and then followed by UpdateDeckStatusByRhythm, may show a difference caused by the song and not by the cards. An owner who wants a fair comparison should take the reference under the same conditions.

A test should pin down the higher, lower and equal cases for each label separately, since one stat can rise while the other falls. It should take a second reference while a label is coloured, then switch off and check that the label has its starting colour, because that is the easiest mistake to bring back. Finally, it should run both update methods without ever asking for a comparison, starting from labels with a colour other than white, and check that the colour is untouched.

@@ -4,7 +4,8 @@
  * setters, and SetCardThumbnailInterface above all, before Init. SetCastFrame hands those
  * interfaces to each new thumbnail, and UpdateDeckStatus reads mController. Thumbnails are kept in
  * mThumbnailList in slot order, so list index equals slot index. Stats are recomputed as a fresh
- * DeckParameter on each status update. PressOpenDeckRename runs a rename dialog that reopens
+ * DeckParameter on each status update, and SetStatusCompare makes the stat labels show by colour
+ * whether they rose or fell. PressOpenDeckRename runs a rename dialog that reopens
  * itself until the name is 1 to 8 characters, then passes it to the list interface.
  */
 using UnityEngine;
@@ -56,6 +57,8 @@
 	public GameObject 		BtnSelectEnabledFrame;
 	public GameObject 		BtnSelectDisabledFrame;
 	public GameObject 		BtnResetFrame;
+	public Color 			StatusUpColor = Color.green;
+	public Color 			StatusDownColor = Color.red;
 
 	private CardMainController 			mController;
 	private DeckMainListBaseInterface	mDeckMainListBaseInterface;
@@ -71,6 +74,12 @@
 	/// </summary>
 	private DeckData					mDackData;
 	private Rhythm.RhythmGameData.DeckParameter			mDeckParameter;
+	/// <summary>
+	/// Null means no comparison is active. The two colours are the labels' own, saved while it is.
+	/// </summary>
+	private Rhythm.RhythmGameData.DeckParameter			mCompareDeckParameter = null;
+	private Color 						mPerformanceLabelColor;
+	private Color 						mStaminaLabelColor;
 	/// <summary>
 	/// Null means the next rename dialog opens fresh, showing the current name with an empty input.
 	/// Non-null holds an error message and keeps the typed text when the dialog reopens.
@@ -242,8 +251,54 @@
 	{
 		mDeckParameter = new Rhythm.RhythmGameData.DeckParameter();
 		mDeckParameter.CalcDeckParameter(Singleton<UserStatus>.GetInstance(), _data, musicalSeriesID,targetAttr, friendData);
-		LabelPerformanceFrame.transform.SafeFind("LabelValue").GetSafeComponent<UILabel>().text = deckParameter.BasePerformanceExceptFriend.ToString();
-		LabelStaminaFrame.transform.SafeFind("LabelValue").GetSafeComponent<UILabel>().text = deckParameter.BaseToughnessExceptFriend.ToString();
+		UpdateStatusLabels();
+	}
+
+	/// <summary>
+	/// True takes the current stats as the reference, and later status updates colour each stat
+	/// label that is higher or lower. False ends this and restores the labels' own colours. Before
+	/// the first status update there is no reference to take, so true leaves the comparison off.
+	/// Reset does not end it.
+	/// </summary>
+	public void SetStatusCompare(bool _enable)
+	{
+		UILabel lblPerformance = GetStatusLabel(LabelPerformanceFrame);
+		UILabel lblStamina = GetStatusLabel(LabelStaminaFrame);
+
+		// The labels may still be coloured by an earlier reference, so their own colours are put
+		// back before they are read again.
+		if(mCompareDeckParameter != null)
+		{
+			lblPerformance.color = mPerformanceLabelColor;
+			lblStamina.color = mStaminaLabelColor;
+		}
+
+		mCompareDeckParameter  = _enable ? mDeckParameter : null;
+		mPerformanceLabelColor = lblPerformance.color;
+		mStaminaLabelColor     = lblStamina.color;
+	}
+
+	private UILabel GetStatusLabel(GameObject _frame)
+	{
+		return _frame.transform.SafeFind("LabelValue").GetSafeComponent<UILabel>();
+	}
+
+	private void UpdateStatusLabels()
+	{
+		UILabel lblPerformance = GetStatusLabel(LabelPerformanceFrame);
+		UILabel lblStamina = GetStatusLabel(LabelStaminaFrame);
+		lblPerformance.text = deckParameter.BasePerformanceExceptFriend.ToString();
+		lblStamina.text = deckParameter.BaseToughnessExceptFriend.ToString();
+
+		if(mCompareDeckParameter == null){ return; }
+		lblPerformance.color = GetCompareColor(deckParameter.BasePerformanceExceptFriend, mCompareDeckParameter.BasePerformanceExceptFriend, mPerformanceLabelColor);
+		lblStamina.color = GetCompareColor(deckParameter.BaseToughnessExceptFriend, mCompareDeckParameter.BaseToughnessExceptFriend, mStaminaLabelColor);
+	}
+
+	private Color GetCompareColor(double _now, double _reference, Color _equalColor)
+	{
+		if(_now == _reference){ return _equalColor; }
+		return _now > _reference ? StatusUpColor : StatusDownColor;
 	}
 
 	/// <summary>
@@ -258,8 +313,7 @@
 		NameLabelFrame.transform.SafeFind("LabelName").GetSafeComponent<UILabel>().text = _data.name;
 		NameSubLabelFrame.transform.SafeFind("LabelName").GetSafeComponent<UILabel>().text = _data.name;
 		TeamLabelFrame.transform.SafeFind("LabelName").GetSafeComponent<UILabel>().text = _data.nickname;
-		LabelPerformanceFrame.transform.SafeFind("LabelValue").GetSafeComponent<UILabel>().text = deckParameter.BasePerformanceExceptFriend.ToString();
-		LabelStaminaFrame.transform.SafeFind("LabelValue").GetSafeComponent<UILabel>().text = deckParameter.BaseToughnessExceptFriend.ToString();
+		UpdateStatusLabels();
 
 		// The main-deck icon and highlight only appear when a controller is set. Without one they
 		// are always hidden.
